When a status button that already shows one character is given another, its gauges jump straight to the new values. On the character change screens this makes it hard to see whether HP, endurance, speed or experience went up or down. Please let a designer set, per button, how long the gauges take to travel from the old value to the new one. It should also run while the game is paused. A button's first fill and the refill after unlocking should stay immediate, labels should still change at once, and buttons without the setting must behave as today.

Today every gauge on this button is written in one step. The level row assigns `GetExpGauge()` or `0f` to its slider, the HP row assigns `GetLifeGauge()`, and the endurance and speed rows of the Normal type do the same with their own gauges. Each write replaces whatever the slider showed, so the previous character's value is gone by the next frame.

That matters because the button is reused. I know that the character change code and the battle change panel both call `Setup` on a status button, so swapping one character for another on the same widget is probably its ordinary use. The numbers in the labels can be read after the swap, but the gauge is the part meant to be taken in at a glance, and a jump hides the direction of the change.

I want the travel time to be a serialized field, `m_gaugeTime`, in seconds and defaulting to 0. Existing prefabs have no stored value for it, so they get 0, and at 0 the new code assigns the slider immediately, as the present lines do. No caller has to pass anything new, and the choice sits with whoever lays out the button, next to `m_buttonType`.

For the motion itself I considered a coroutine, but Unity refuses to start one on an inactive object, and deactivating the object part way kills a running one and leaves the gauge stranded between two values. An `Update` that advances stored state has neither problem: it pauses with the object and continues when the object comes back. The cost is four cheap checks per frame per button, which I accept. I use `Time.unscaledDeltaTime` because the battle panel may well be open while the time scale is zero, and a gauge frozen half way would be worse than one that jumps.

The state has to be per gauge, not one shared timer. The Mini type never fills the endurance and speed rows, so a shared timer running over all four would push default zeros into sliders nobody asked to change. `Info` already pairs a row's label with its slider, so I put the state there, marked `NonSerialized` to keep it out of prefabs. An untouched row has `remaining` at 0 and `UpdateGauge` leaves it alone, which also covers rows with no slider assigned.

`remaining` is a fraction that runs from 1 down to 0, and the slider gets `Mathf.Lerp(to, from, remaining)`. Counting down means the default value already says that nothing is moving, and the last step lands on `to` without a separate branch. Because `Info` is a struct, both helpers take it by `ref`; a plain parameter would update a copy and the gauge would never progress.

Take an HP gauge at 0.2 and a new character at 0.8. Under the present lines the slider is 0.8 as soon as the row is filled. With `m_gaugeTime` at 0.5 it stays at 0.2 at first, reads 0.5 after a quarter of a second, and reaches 0.8 at half a second. If a third character with 0.1 arrives at that midpoint, `from` is taken from the slider, so the gauge turns round at 0.5 and heads for 0.1 with no jump. With `m_gaugeTime` at 0 the result is 0.8 at once, as now.

Two fills should not move at all. The first one has only the prefab's placeholder position to start from, so `shown` makes it immediate. A slider that `Lock` has hidden has no visible old value either, so `SetGauge` checks `activeSelf` before reactivating it. That check also settles a lock in the middle of a move: the hidden gauge may finish its travel unseen, and the next fill clears `remaining` and assigns the value directly. Reactivation moves into `SetGauge`, so the comment about undoing `Lock` goes with it.

Reaching the level cap is the one case that could go either way. I let the experience gauge drain to 0 like any other change, while the cap object appears at once, because a special case would make one row behave unlike the rest. The reactivation used to sit above the level branch, so both branches have to go through `SetGauge` or a capped character would keep a hidden slider. The value itself still isn't clamped; `Lerp` only limits the fraction.

A test should pin the default first: with a time of 0, each slider equals its gauge right after the fill. With a positive time it should check that the first fill is immediate, that a second starts from the old value and ends exactly on the new one, and that an interrupted move continues from where it stands. It should also check that a refill after hiding is immediate, that a Mini button never writes to the endurance and speed sliders, and that a move completes with the time scale at zero.

@@ -29,6 +29,20 @@
 		public OBMEREX_UILabel label;
 
 		public UISlider slider;
+
+		// Runtime state of the gauge. "remaining" is the part of the move still to go: 1 at the
+		// start, 0 when the gauge is at rest.
+		[NonSerialized]
+		public bool shown;
+
+		[NonSerialized]
+		public float from;
+
+		[NonSerialized]
+		public float to;
+
+		[NonSerialized]
+		public float remaining;
 	}
 
 	[SerializeField]
@@ -72,9 +86,53 @@
 	[SerializeField]
 	private ButtonType m_buttonType = ButtonType.Normal;
 
+	/// <summary>
+	/// Seconds a gauge takes to move from its old value to a new one; 0 sets it at once.
+	/// </summary>
+	[SerializeField]
+	private float m_gaugeTime = 0f;
+
 	private void Awake()
 	{
 		this.m_button = base.GetComponent<BCR_UIButton>();
+	}
+
+	private void Update()
+	{
+		this.UpdateGauge(ref this.m_levelInfo);
+		this.UpdateGauge(ref this.m_hpInfo);
+		this.UpdateGauge(ref this.m_downInfo);
+		this.UpdateGauge(ref this.m_speedInfo);
+	}
+
+	private void UpdateGauge(ref Info _info)
+	{
+		if (_info.remaining <= 0f)
+		{
+			return;
+		}
+		// Unscaled, so the gauges also move while the game is paused.
+		_info.remaining = Mathf.Max(_info.remaining - Time.unscaledDeltaTime / this.m_gaugeTime, 0f);
+		_info.slider.value = Mathf.Lerp(_info.to, _info.from, _info.remaining);
+	}
+
+	/// <summary>
+	/// Shows the slider and brings it to the value. The first fill, and one that finds the slider
+	/// hidden, is immediate because there is no visible old value to move from.
+	/// </summary>
+	private void SetGauge(ref Info _info, float _value)
+	{
+		bool move = this.m_gaugeTime > 0f && _info.shown && _info.slider.gameObject.activeSelf;
+		_info.from = _info.slider.value;
+		_info.to = _value;
+		_info.remaining = move ? 1f : 0f;
+		_info.shown = true;
+		// Undoes the hiding done by Lock, which matters when UnLock reruns SetupInfo.
+		_info.slider.gameObject.SetActive(true);
+		if (!move)
+		{
+			_info.slider.value = _value;
+		}
 	}
 
 	/// <summary>
@@ -135,12 +193,9 @@
 		}
 		if (this.m_levelInfo.slider != null)
 		{
-			// Reactivating here undoes the hiding done by Lock, which matters when UnLock reruns
-			// this method.
-			this.m_levelInfo.slider.gameObject.SetActive(true);
 			if (!this.m_character.IsLevelMax())
 			{
-				this.m_levelInfo.slider.value = this.m_character.GetExpGauge();
+				this.SetGauge(ref this.m_levelInfo, this.m_character.GetExpGauge());
 				if (this.m_levelCapObj != null)
 				{
 					this.m_levelCapObj.SetActive(false);
@@ -150,7 +205,7 @@
 			{
 				// At max level the gauge is emptied and the cap object is shown in place of
 				// experience progress.
-				this.m_levelInfo.slider.value = 0f;
+				this.SetGauge(ref this.m_levelInfo, 0f);
 				if (this.m_levelCapObj != null)
 				{
 					this.m_levelCapObj.SetActive(true);
@@ -163,10 +218,8 @@
 		}
 		if (this.m_hpInfo.slider != null)
 		{
-			this.m_hpInfo.slider.gameObject.SetActive(true);
-			// The gauge is passed straight to the slider without clamping.
-			float lifeGauge = this.m_character.GetLifeGauge();
-			this.m_hpInfo.slider.value = lifeGauge;
+			// The gauge is passed on without clamping.
+			this.SetGauge(ref this.m_hpInfo, this.m_character.GetLifeGauge());
 		}
 		if (this.m_buttonType == ButtonType.Normal)
 		{
@@ -176,8 +229,7 @@
 			}
 			if (this.m_downInfo.slider != null)
 			{
-				this.m_downInfo.slider.gameObject.SetActive(true);
-				this.m_downInfo.slider.value = this.m_character.GetEnduranceGauge();
+				this.SetGauge(ref this.m_downInfo, this.m_character.GetEnduranceGauge());
 			}
 			if (this.m_speedInfo.label != null)
 			{
@@ -185,8 +237,7 @@
 			}
 			if (this.m_speedInfo.slider != null)
 			{
-				this.m_speedInfo.slider.gameObject.SetActive(true);
-				this.m_speedInfo.slider.value = this.m_character.GetMoveSpeedGauge();
+				this.SetGauge(ref this.m_speedInfo, this.m_character.GetMoveSpeedGauge());
 			}
 		}
 		// Only the icon's visibility is restored; its image is not changed here.
